Undoing or redoing a name list edit can do damage when the edit can no longer be replayed. If the list throws during the replay, the recorder stays suspended, so later edits may silently never reach the undo history. If the recorded position now holds a different name, a removal or move only reports a failed assertion and then goes ahead, hitting the wrong name. A failed replay should always leave the recorder resumed. A removal or move whose recorded name is not in its place should be refused with an InvalidOperationException, leaving the list untouched. Replays that succeed today must behave as before.

Each of the three commands replays its edit the same way in both directions: it calls the base method, suspends the recorder, makes one call on the list, and resumes the recorder. The suspension matters because the list's own hooks consult the same recorder, and without it a replayed insert would be recorded as a fresh edit.

The first weakness is that Resume is an ordinary statement after the list call. If Insert, RemoveAt or MoveItem throws, control leaves the method and Resume never runs. The exception itself may well be caught further up, probably in whatever drives undo from the user interface, and the program carries on with a recorder that is still suspended. From then on the hooks most likely find that they cannot record, and the user's later edits vanish from the history without any sign of trouble.

The second weakness is in the four replays that remove or move something. They compare the slot at the recorded index with the recorded name through Trace.Assert. That call only reports; as far as this method is concerned, execution goes on to the next line. So the code detects that the list has drifted and then performs the index-based operation anyway. In a build where TRACE is not defined, the comparison is not compiled in at all.

I see these as one problem: a replay that cannot be carried out should fail without making anything worse. That means the recorder is usable afterwards, and the list is not altered on the strength of an index that is already known to be wrong. Fixing only the suspension would leave the quieter fault, where a wrong name disappears and nothing throws.

Take an add command for name N at index 3, and suppose the list has since become A, B, C, X, N because something was inserted without being recorded. Undo today finds X at index 3, reports the assertion, and then calls RemoveAt(3). The list ends up as A, B, C, N: X is lost and N, the name being undone, is still there. With the check turned into a refusal, Undo throws InvalidOperationException before it suspends the recorder, and the list keeps all five entries in order.

For the suspension, take redoing that same add when the list holds only A. Insert(3, N) is past the end, so the list most likely throws an out-of-range exception. Today the recorder has been suspended by then and stays that way. With Resume in a finally block the same exception still reaches the caller, unchanged in type and message, but the recorder is resumed on the way out. I do not want to catch or wrap it, since the caller should learn what the list objected to.

The slot check belongs before Suspend, where the assertion already sits. A refusal then has nothing to clean up, and the try block can hold the list call alone. Suspend itself stays outside the try as well: if it were to throw, the recorder would presumably not be suspended, and calling Resume would unbalance it instead of repairing it.

I considered keeping the assertion and simply returning when the names differ. That protects the list, but it tells the caller that the undo worked when it did nothing, which would make the history and the list disagree silently. Searching for the recorded name and removing it wherever it now sits is also tempting, yet the same name might occur more than once, and guessing which one was meant is no better than trusting a stale index. An exception is the honest answer. InvalidOperationException fits, because the arguments are fine and it is the state of the list that rules the operation out.

A shared helper for the suspend and resume pair would shorten the six methods, but between them they wrap three different list calls with different arguments. It would need either a delegate per replay or a common base class for the three commands. Six small try blocks keep every command readable on its own and leave the class structure alone, so I prefer them here.

The base call stays first in every method. It probably tracks whether the command can currently be undone or redone, and may reject a call made at the wrong time, so putting my check ahead of it could change which exception a caller gets. The cost is that a refused command may already count as undone as far as the base is concerned. That is equally so today when the list throws, and whether the undo history copes with it still has to be checked separately.

The two inserting replays, redoing an add and undoing a removal, get only the finally block. An insert has no recorded occupant to compare with, since any name may rightly sit at that index beforehand. For a move the check depends on direction: for N moved from 2 to 5, Redo must find N at 2 and Undo must find it at 5. Those are the slots the existing assertions look at, and I keep them, turning the equality into its opposite.

A list that has become too short is a slightly different case. GetItem with an index past the end presumably throws on its own, so the caller then gets that exception and not mine. This is acceptable, because it happens before the recorder is suspended and before the list is touched. It does mean the lookup now also runs in builds without TRACE, where previously only the removal or the move itself would have met the bad index.

The visible differences for callers are limited to replays that are already going wrong. A mismatch now raises an exception where it used to report through the trace listeners and continue, so code that invokes Undo or Redo should be prepared for it. The message includes the command's own text and the index that failed the check, which should be enough to see which edit was refused. The explanation of Trace.Assert above the add command's undo no longer holds, so it has to be rewritten, and the opening description of the commands should mention both guarantees.

Tests should cover both failures in each direction where they apply. For a drifted list, they should assert that the exception is raised, that the contents and order are unchanged, and that the recorder still records the next edit. For a list call that throws, an insert past the end serves for the two inserting replays, and a list whose hook throws could serve for the others; the point to pin down is that every Suspend is matched by one Resume and that the original exception comes through. A plain add, remove and move, each undone and redone, should confirm that replays on a list in the expected state give the same contents as now.

@@ -3,6 +3,8 @@
  * shared recorder before the base hook runs. It also defines the nested command types that replay
  * those edits. Each command keeps the list, the recorder and the event args, and its Redo and Undo
  * call Insert, RemoveAt or MoveItem on the list between recorder.Suspend and recorder.Resume.
+ * Resume runs even when the list throws. A replay that removes or moves a name first checks that
+ * the recorded slot still holds it, and throws InvalidOperationException if it does not.
  * Clearing is bracketed by a group-open action, recorded before the base clearing hook, and a
  * group-close action, recorded after the base cleared hook. The static factories let code that
  * holds any NodeList and a recorder build the same commands.
@@ -167,22 +169,34 @@
             {
                 base.Redo();
                 // The list's own hooks check this same recorder, so they see it suspended while
-                // the insert is replayed.
-                recorder.Suspend();
-                list.Insert(item.Node(), ((NodeEventArgs)item).Node());
-                recorder.Resume();
+                // the insert is replayed. Resume sits in a finally block because an insert that
+                // throws would otherwise leave the recorder suspended, and later edits of the
+                // list could go unrecorded.
+                recorder.Suspend();
+                try {
+                    list.Insert(item.Node(), ((NodeEventArgs)item).Node());
+                } finally {
+                    recorder.Resume();
+                }
             }
 
             public override void Undo()
             {
                 base.Undo();
-                // Trace.Assert, active when TRACE is defined, reports a failure if the slot at the
-                // recorded index no longer holds the recorded name. That means the list has
-                // drifted from the state in which the command was recorded.
-                System.Diagnostics.Trace.Assert(list.GetItem(item.Node()) == ((NodeEventArgs)item).Node(), "list [args.Index] == args.Named");
-                recorder.Suspend();
-                list.RemoveAt(item.Node());
-                recorder.Resume();
+                // If the slot at the recorded index no longer holds the recorded name, the list
+                // has drifted from the state in which the command was recorded. Removing by index
+                // would then take out some other name, so the undo is refused before the recorder
+                // is suspended or the list is touched.
+                if (list.GetItem(item.Node()) != ((NodeEventArgs)item).Node()) {
+                    throw new InvalidOperationException("Cannot undo \"" + this + "\": index "
+                        + item.Node() + " no longer holds the recorded name.");
+                }
+                recorder.Suspend();
+                try {
+                    list.RemoveAt(item.Node());
+                } finally {
+                    recorder.Resume();
+                }
             }
 
             public override string Description {
@@ -217,18 +231,30 @@
             public override void Redo()
             {
                 base.Redo();
-                System.Diagnostics.Trace.Assert(list.GetItem(item.Node()) == ((NodeEventArgs)item).Node(), "list [args.Index] == args.Named");
-                recorder.Suspend();
-                list.RemoveAt(item.Node());
-                recorder.Resume();
+                // Refuse to remove by index when the slot holds some other name by now.
+                if (list.GetItem(item.Node()) != ((NodeEventArgs)item).Node()) {
+                    throw new InvalidOperationException("Cannot redo \"" + this + "\": index "
+                        + item.Node() + " no longer holds the recorded name.");
+                }
+                recorder.Suspend();
+                try {
+                    list.RemoveAt(item.Node());
+                } finally {
+                    recorder.Resume();
+                }
             }
 
             public override void Undo()
             {
                 base.Undo();
-                recorder.Suspend();
-                list.Insert(item.Node(), ((NodeEventArgs)item).Node());
-                recorder.Resume();
+                // There is no slot to check here: any name may sit at the index before the
+                // recorded one is put back.
+                recorder.Suspend();
+                try {
+                    list.Insert(item.Node(), ((NodeEventArgs)item).Node());
+                } finally {
+                    recorder.Resume();
+                }
             }
 
             public override string Description {
@@ -263,21 +289,35 @@
             public override void Redo()
             {
                 base.Redo();
-                System.Diagnostics.Trace.Assert(list.GetItem(item.Node()) == ((NodeEventArgs)item).Node(), "list [args.OldIndex] == args.Named");
-                recorder.Suspend();
-                list.MoveItem(item.Node(), item.GetEnd());
-                recorder.Resume();
+                // Before moving, the name must be at the start index. Otherwise the move would
+                // carry off some other name.
+                if (list.GetItem(item.Node()) != ((NodeEventArgs)item).Node()) {
+                    throw new InvalidOperationException("Cannot redo \"" + this + "\": index "
+                        + item.Node() + " no longer holds the recorded name.");
+                }
+                recorder.Suspend();
+                try {
+                    list.MoveItem(item.Node(), item.GetEnd());
+                } finally {
+                    recorder.Resume();
+                }
             }
 
             public override void Undo()
             {
                 base.Undo();
                 // Before moving back, the name must be at the end index, which is where Redo left
-                // it.
-                System.Diagnostics.Trace.Assert(list.GetItem(item.GetEnd()) == ((NodeEventArgs)item).Node(), "list [args.NewIndex] == args.Named");
-                recorder.Suspend();
-                list.MoveItem(item.GetEnd(), item.Node());
-                recorder.Resume();
+                // it. If it is not there, the undo is refused and the list stays as it is.
+                if (list.GetItem(item.GetEnd()) != ((NodeEventArgs)item).Node()) {
+                    throw new InvalidOperationException("Cannot undo \"" + this + "\": index "
+                        + item.GetEnd() + " no longer holds the recorded name.");
+                }
+                recorder.Suspend();
+                try {
+                    list.MoveItem(item.GetEnd(), item.Node());
+                } finally {
+                    recorder.Resume();
+                }
             }
 
             public override string Description {
